In WearsRollbackResultInfo, the values behind the properties go by different names from the properties themselves. The worst case is the pair of users on each row: the private name that looks like UserID's actually holds the member's ID, and the user name has the same trap. A comment exists only to explain the mismatch. Please tidy the row type so that each value is known by one name and no such explanation is needed. Public property names, types, protobuf tags and the values read back must stay exactly as they are, because peers depend on them.

WearsRollbackResultInfo is a plain data row: sixteen properties, each tagged with ProtoMember, each with a private field behind it and accessors that only return or assign that field. There is no validation, conversion or side effect in any of them. So every value is declared twice, once as a field and once as a property, and the second declaration gives nothing back.

The repetition would be merely dull if the two names agreed, but for several members they don't. UserID is stored in _loginId, UserName in _loginUserName, UserLoginAccount in _loginAccount and UserType in _loginUserType. Meanwhile _userId and _userName, which read like the storage for UserID and UserName, belong to MemberUserId and MemberUserName. ReviewerLoginId sits on _checkLoginId. The summary above UserID spells most of this out, which tells me the naming is a known trap that has been documented rather than removed.

Take a row with UserID set to 7 and MemberUserId set to 42. Today _loginId holds 7 and _userId holds 42, so anyone adding a member to this class who reaches for _userId to get the user's ID gets 42. The compiler can't help, since both are ints. The two name strings have the same problem. With automatically implemented properties, setting the same row still reads back 7 from UserID and 42 from MemberUserId, but those two names are the only ones available, so the wrong pick can no longer be made by accident.

I considered renaming the fields to match their properties. That would fix the confusion, but _userId would have to change its meaning from the member to the login user, which is an unpleasant thing to review, and it would still leave sixteen declarations that do nothing. Converting only the mismatched members would be smaller, yet it would leave one small class written in two styles for no reason a reader could work out. Since every accessor here is a bare get and set, converting all sixteen is the simpler end state.

The wire format is what I most need to leave alone. The ProtoMember attributes are already on the properties, not on the fields, and the contract attribute on the class asks for nothing implicit, so the serializer works from the tagged properties. Tags 1 to 16 stay on the same properties with the same types. I also leave the spelling of Amout as it is, because it is a public name and changing it would break callers for a cosmetic gain.

Defaults don't move either. None of the fields has an initializer, so an untouched row gives 0 for the numeric members and null for the strings, and automatic properties without initializers give the same. An ApplicationAmt of 100.5 with a RollbackAmt that is never set reads back as 100.5 and 0 both before and after. The one thing that could notice the difference is code that looks up the private fields by name through reflection; that is probably not done anywhere, but a quick search for the old names is worthwhile before merging.

Two comments need attention. The one above UserID becomes false once the fields are gone, but the login prefix in those names did carry a useful hint: the first four properties concern the login user and the next two the member. I keep that distinction in the summary and drop the talk of storage. The comment on ReviewerLoginId mentions _checkLoginId, so I reduce it to the part that remains true and useful, namely that this ID and ApplicantLoginId are strings while the other IDs are ints.

As for tests, the useful one is a protobuf round trip of a row with a distinct value in every property, checking each one afterwards, with different values for UserID and MemberUserId and for UserName and MemberUserName so that a swap would show. A second check that an empty row comes back with zeros and nulls pins the defaults. Both should pass equally against the present class, which is what I want from a change that alters no behaviour.

@@ -91,83 +91,62 @@
     [ProtoContract]
     public class WearsRollbackResultInfo
     {
-        private int _loginId;
-        private string _loginUserName;
-        private string _loginAccount;
-        private int _loginUserType;
-        private int _userId;
-        private string _userName;
-        private double _applicationAmt;
-        private double _rollbackAmt;
-        private double _amout;
-        private long _createDate;
-        private long _rollbackOpTime;
-        private long _rollbackDate;
-        private string _applicantLoginId;
-        private long _applicationTime;
-        private string _checkLoginId;
-        private int _rollbackStatus;
-
-
-
         /// <summary>
-        /// Property names differ from their backing fields: UserID stores _loginId, UserName stores
-        /// _loginUserName, UserLoginAccount stores _loginAccount and UserType stores
-        /// _loginUserType, while MemberUserId and MemberUserName use _userId and _userName.
+        /// UserID, UserName, UserLoginAccount and UserType describe the login user, while
+        /// MemberUserId and MemberUserName identify the member.
         /// </summary>
         [ProtoMember(1)]
-        public int UserID { get { return _loginId; } set { _loginId = value; } }
+        public int UserID { get; set; }
 
         [ProtoMember(2)]
-        public string UserName { get { return _loginUserName; } set { _loginUserName = value; } }
+        public string UserName { get; set; }
 
         [ProtoMember(3)]
-        public string UserLoginAccount { get { return _loginAccount; } set { _loginAccount = value; } }
+        public string UserLoginAccount { get; set; }
 
         [ProtoMember(4)]
-        public int UserType { get { return _loginUserType; } set { _loginUserType = value; } }
+        public int UserType { get; set; }
 
         [ProtoMember(5)]
-        public int MemberUserId { get { return _userId; } set { _userId = value; } }
+        public int MemberUserId { get; set; }
 
         [ProtoMember(6)]
-        public string MemberUserName { get { return _userName; } set { _userName = value; } }
+        public string MemberUserName { get; set; }
 
         [ProtoMember(7)]
-        public double ApplicationAmt { get { return _applicationAmt; } set { _applicationAmt = value; } }
+        public double ApplicationAmt { get; set; }
 
         [ProtoMember(8)]
-        public double RollbackAmt { get { return _rollbackAmt; } set { _rollbackAmt = value; } }
+        public double RollbackAmt { get; set; }
 
         [ProtoMember(9)]
-        public double Amout { get { return _amout; } set { _amout = value; } }
+        public double Amout { get; set; }
        
         /// <summary>
         /// The date and time members are longs, and this class does no conversion to DateTime.
         /// </summary>
         [ProtoMember(10)]
-        public long CreateDate { get { return _createDate; } set { _createDate = value; } }
+        public long CreateDate { get; set; }
        
         [ProtoMember(11)]
-        public long RollbackOpTime { get { return _rollbackOpTime; } set { _rollbackOpTime = value; } }
+        public long RollbackOpTime { get; set; }
 
         [ProtoMember(12)]
-        public long RollbackDate { get { return _rollbackDate; } set { _rollbackDate = value; } }
+        public long RollbackDate { get; set; }
 
         [ProtoMember(13)]
-        public string ApplicantLoginId { get { return _applicantLoginId; } set { _applicantLoginId = value; } }
+        public string ApplicantLoginId { get; set; }
 
         [ProtoMember(14)]
-        public long ApplicationTime { get { return _applicationTime; } set { _applicationTime = value; } }
+        public long ApplicationTime { get; set; }
 
         /// <summary>
-        /// ReviewerLoginId is backed by _checkLoginId and, like ApplicantLoginId, is a string
-        /// rather than the int used for the other IDs.
+        /// Like ApplicantLoginId, this is a string rather than the int used for the other IDs.
         /// </summary>
         [ProtoMember(15)]
-        public string ReviewerLoginId { get { return _checkLoginId; } set { _checkLoginId = value; } }
+        public string ReviewerLoginId { get; set; }
 
         [ProtoMember(16)]
-        public int RollbackStatus { get { return _rollbackStatus; } set { _rollbackStatus = value; } }
+        public int RollbackStatus { get; set; }
     }
 }
